Decrypting bytes straight to text always decodes them as Shift_JIS. Data encrypted from bytes in another encoding, such as UTF-8, comes back garbled. Callers should be able to name the encoding the decrypted text is read with. Every existing call must keep decoding as Shift_JIS.

The string-returning GetRecodeByte decrypts into a local buffer, bytWork. On code 0 it turns that buffer into text with Encoding.GetEncoding("Shift_JIS").GetString. GetCodeByte, on the other side, encrypts whatever bytes it is given. So a caller can encrypt UTF-8 or any other encoding, but cannot get the text back except by decrypting to bytes and decoding by hand. Take "é" in UTF-8, which is C3 A9. Today it decrypts to "ﾃｩ", because Shift_JIS reads both bytes as half-width katakana. With Encoding.UTF8 named, it should decrypt to "é".

I add an overload of GetRecodeByte that takes an Encoding, and the existing three-argument overload forwards to it with null. Inside the try, null resolves to Shift_JIS. I could instead have the wrapper pass Encoding.GetEncoding("Shift_JIS") itself. That would move the lookup outside the try. Where Shift_JIS is not registered, the old method returns false with an empty string, and that version would throw instead. Resolving the encoding inside the existing try keeps the rule that every method returns false rather than throwing. A decoder fallback exception from a strict encoding lands in the same catch and yields string.Empty. I leave GetCodeWords alone: it encodes its own input and already pairs with the Shift_JIS default, and a caller with other text can encrypt the bytes through GetCodeByte.

Every existing caller passes three arguments, so it binds to the unchanged overload and still gets Shift_JIS text. Passing null explicitly to the new overload means the same as the default. Two comments need mending: the header line that says decryption to a string decodes with Shift_JIS, and the comment above the decode step. The "暗号" example stays true for the default, where 4 bytes give 2 characters.

A test should round-trip "é" through GetCodeByte with UTF-8 bytes and the new overload with Encoding.UTF8, and expect "é". It should also check that the three-argument call on Shift_JIS bytes of "秘密の鍵" still returns that text. A failing key or native code must still leave the string empty.

@@ -3,7 +3,8 @@
  * and one that decrypts. Each call passes the input, an output buffer of the same length, the key
  * as a StringBuilder, the input length and the key's character count. String encryption encodes
  * with Shift_JIS, string decryption reads its input as ASCII, and decryption to a string decodes
- * the result with Shift_JIS. No state is shared between calls, so each method stands alone.
+ * the result with Shift_JIS unless the caller names another encoding. No state is shared between
+ * calls, so each method stands alone.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -245,6 +246,19 @@
         //  復号化の成功・失敗
         public static bool GetRecodeByte(byte[] bytData, string strKey, ref string strRet)
         {
+            return GetRecodeByte(bytData, strKey, ref strRet, null);
+        }
+
+        // バイト配列の復号化し、指定した文字コードで文字列としての結果を得る。
+        // 引数
+        //  bytData : 復号化対象バイト配列
+        //  strKey  : 暗号化キー
+        //  strRet  : 復号化された結果を格納する文字列
+        //  encRet  : 結果を文字列にする文字コード（null の場合は Shift_JIS）
+        // 戻り値
+        //  復号化の成功・失敗
+        public static bool GetRecodeByte(byte[] bytData, string strKey, ref string strRet, Encoding encRet)
+        {
             int iRet = 0;
             byte[] bytWork = null;
             StringBuilder lpcKey = null;
@@ -262,13 +276,14 @@
                 // C4Custom_Decryptionをコール
                 iRet = C4Custom_Decryption(bytData, bytWork, lpcKey, bytData.Length, strKey.Length);
 
-                // The whole buffer is decoded as Shift_JIS, so the character count can differ from
-                // the byte count. The 4 bytes of "暗号" decode to 2 characters.
+                // The whole buffer is decoded with encRet, or Shift_JIS when it is null, so the
+                // character count can differ from the byte count. In Shift_JIS the 4 bytes of "暗号"
+                // decode to 2 characters.
                 if (iRet == 0)
                 {
                     // 正常終了
                     // 文字列に変換して格納する。
-                    strRet = Encoding.GetEncoding("Shift_JIS").GetString(bytWork);
+                    strRet = (encRet ?? Encoding.GetEncoding("Shift_JIS")).GetString(bytWork);
                     return true;
                 }
                 else
